Once a script calls Application.Quit, the game should stop moving, but the host keeps running frames. Main stops reading after the current command, yet that command still finishes all of its frames: a "frames" count runs to the end, a drag runs all three frames, and a command whose own message quits still gets its closing frame. Tests that call Host.Do directly see those extra frames too. No frame should run once the game has quit, however the quit arrives. A drag cut short this way must still release the mouse button.

Main's loop reads `while (!Engine.quit && (line = Console.ReadLine()) != null)`, and its comment says reading stops when a script calls Application.Quit. That check only runs between commands. Inside Do, nothing looks at Engine.quit. The "frames" loop calls Engine.Frame until its count is reached. The drag case calls Engine.Frame twice in a row. After the switch, every command that gets that far ends with one more Engine.Frame. So the game keeps updating after it was told to end, for as many frames as the current command asked for.

There are three ways a quit can land in the middle of a command. A message sent by the command can quit at once. Clicking exitButton probably does that through myMenu's OnClick, and today a full frame still runs after it. An Update during one of the loop's frames can quit, and the loop carries on. Or the first frame of a drag can quit, and the move frame and the closing frame still run. In each case scripts run their Update, play sounds and change state after the end of the game. Anything that prints or counts frames then shows more activity than the game really had.

The tests make this worse. They call Host.Start and then Host.Do once per command, without going through Main, so Main's check never guards them. A test that quits and then inspects the scene sees state from frames that should never have run.

I want one place that decides whether a frame may run, and every frame Do starts should go through it. I'll add a small private helper, Step. It returns false without running anything if Engine.quit is already set. Otherwise it calls Engine.Frame once and returns whether the game is still running afterwards. The closing frame after the switch becomes a call to Step. That covers a quit raised by the command's own SendMessage as well as one left by an earlier frame of the same command.

The drag needs more care, because it sets input state across frames. It sets mouseDown and mouseHeld, runs the press frame, moves the pointer by the given amount, runs the held frame, and clears mouseHeld before the closing frame. With Step, the move and the held frame happen only if the press frame left the game running. mouseHeld is cleared in every case, so a drag that stops early does not leave the button held. This matters for tests, because Input is static state and a later Host.Start may not reset it. Whether Engine.Start clears it still has to be checked, so I would rather not leave it set. The closing Step after the switch then skips itself when the game has quit.

For "frames", I keep the loop as it is and add `!Engine.quit` to its condition after the Number call. Number is still evaluated first, so "frames abc" still throws FormatException before any frame runs, and Main's comment that a failed command runs no frame stays true. The loop's documented counting also stays: frames 5 runs four frames in the loop and one after, and frames 0 or 1 runs one, as long as nobody quits. I could route the loop through Step as well, but a body-less for with Step in its condition reads badly. A plain condition on Engine.quit says the same thing more clearly.

Here is a concrete case. Take "frames 5" where a script quits during the second frame. Today i runs from 1 to 4, giving four frames, and the closing frame makes five, so three frames run after the quit. With the change, frame one runs at i = 1 and frame two at i = 2, which sets the flag. At i = 3 the condition fails, and the closing Step sees Engine.quit and returns without a frame. That is two frames in total, and the last one is the frame that quit.

Now "drag 30 -10" where the press frame quits. Today the pointer still moves to (430, 290), the held frame runs, and the closing frame runs, so two frames follow the quit. With the change, the first Step returns false and the move is skipped. mouseHeld becomes false and the closing Step does nothing. Exactly one frame runs. When no script quits, both cases behave as they do now: five frames for "frames 5", and three frames for the drag with the same positions.

I considered an early return at the top of Do when Engine.quit is set, printing something like "game has quit". Main never calls Do after a quit, so this would only affect the tests. It would also change what their later commands print, and whether Engine.Start resets Engine.quit between tests is still to be checked. If it doesn't, such a guard could silence every test after the first one that quits. Skipping frames is the narrower fix. A command after the quit can still print "show" output or deliver a message, but the game no longer advances. Putting the check inside Engine.Frame itself would cover everything, but that belongs to the engine and not to this host.

Some comments become false and need updating. The class summary says a command that succeeds ends with its own frame, so it needs the exception for a game that has quit. The comment above Do says "One command, then one frame". The "frames" comment has to say the count stops short on a quit. Main's comment should note that a quit inside a long command ends that command too. The drag comment about releasing before the closing frame stays, with a note that the release also happens when the drag stops early. The "show" comment stays true: it prints before a frame that now may not run.

A test should pin down a few things. After a quit raised by a command's own message, no further Update runs. A "frames" count stops at the frame that quit. A drag whose press frame quits leaves mouseHeld false. Without any quit, frame counts should stay at five for "frames 5", one for "frames 0", and three for a drag, and a failing "frames x" should still run no frame.

@@ -13,7 +13,9 @@
 /// reads each line and gives it to Do. Do splits the line into words, looks up the named active
 /// object, then sets stub input state or sends a message, and runs one or more frames. Most input
 /// state lasts only for the next frame, because Engine.Frame clears it at its end, so a command
-/// that succeeds ends with its own frame. Build creates every object and fills the scripts' public
+/// that succeeds ends with its own frame, unless the game has quit: once a script calls
+/// Application.Quit no further frame runs, whether the call came from the command's own message
+/// or from an earlier frame of the same command. Build creates every object and fills the scripts' public
 /// fields by hand, using Make, Dino, View, Clip and Serialize as helpers.
 /// </summary>
 public static class Host
@@ -23,7 +25,8 @@
 		Start();
 		string line;
 		// Reading stops when input ends, or when a script calls Application.Quit, which sets
-		// Engine.quit.
+		// Engine.quit. Do itself runs no frame once Engine.quit is set, so a quit in the middle
+		// of a long command ends that command too.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			// Script exceptions are already caught and printed inside MonoBehaviour.Call. What
@@ -46,7 +49,7 @@
 	/// </summary>
 	public static void Start() => Engine.Start(Build);
 
-	// One command, then one frame (a drag takes three).
+	// One command, then one frame (a drag takes three), with no frame once the game has quit.
 	public static void Do(string line)
 	{
 		// Splits on whitespace but keeps a quoted run as one word without its quotes: click "Rate
@@ -82,11 +85,16 @@
 				Vector3 by = new Vector3(Number(w[1]), Number(w[2]), 0);
 				Input.mouseDown = Input.mouseHeld = true;
 				Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-				Engine.Frame();
-				Input.mousePosition = Input.mousePosition + by;
-				Engine.Frame();
+				// A quit during the press ends the drag there: the move and the closing frame are
+				// skipped.
+				if (Step())
+				{
+					Input.mousePosition = Input.mousePosition + by;
+					Step();
+				}
 				// Released before the closing frame, so that frame sees the button neither down
-				// nor held.
+				// nor held. It is released even when the drag stopped early, so the held state
+				// does not outlast it.
 				Input.mouseHeld = false;
 				break;
 			// One touch carrying the given delta; it is gone after the next frame.
@@ -111,8 +119,10 @@
 			case "gui": Input.click = new Vector2(Number(w[1]), Number(w[2])); break;
 			case "frames":
 				// Starts at 1 because the frame after the switch completes the count: frames 5
-				// runs four frames here and one after, and frames 0 or 1 still runs one.
-				for (int i = 1; i < Number(w[1]); i++) Engine.Frame();
+				// runs four frames here and one after, and frames 0 or 1 still runs one. The count
+				// stops short as soon as a script quits, so no frame runs after the one that called
+				// Application.Quit.
+				for (int i = 1; i < Number(w[1]) && !Engine.quit; i++) Engine.Frame();
 				break;
 			// Prints before the frame runs, so the text and gui lines show the state left by the
 			// previous frame.
@@ -121,7 +131,19 @@
 				Console.WriteLine("unknown command " + w[0]);
 				return;
 		}
+		Step();
+	}
+
+	/// <summary>
+	/// Runs one frame unless a script has already called Application.Quit, and reports whether the
+	/// game is still running afterwards. Once Engine.quit is set the game is over, so a command
+	/// that asks for more frames gets none.
+	/// </summary>
+	static bool Step()
+	{
+		if (Engine.quit) return false;
 		Engine.Frame();
+		return !Engine.quit;
 	}
 
 	/// <summary>
